A propAcl attribute whose text is not a valid unsigned number is filed among the unknown attributes when the element is loaded. A full write then puts out the numeric propAcl as well, so the name can appear twice and the XML is invalid. Unreadable propAcl text should be treated as propAcl only, no longer as an extra attribute, and come back unchanged, once, in a full write.

The propAcl branch of the load passes r.Value straight to XmlConvert.ToUInt64. Its comment says what happens with text such as "-1" or "abc": the conversion throws, the surrounding catch keeps the raw text in xtraProperty, and propAcl keeps its previous value. On the write side, the option None always puts out propAcl from the numeric field. So one incoming attribute ends up in two places, and the writing code for propAcl knows nothing of the second. The contents of xtraProperty are probably written back under their original names too, since that is the point of keeping them.

Take a fresh object loaded with propAcl="abc". The field stays at 0, so a None write puts out propAcl="0", and the extra attributes then most likely add propAcl="abc" to the same element. A writer that checks for duplicates throws at that point, and one that does not check produces a document no parser accepts. With the new lines the same input leaves the number at 0, remembers "abc" in propAclText, and the None write gives propAcl="abc" once. For propAcl="5" nothing differs: the number is 5, propAclText is null, and the output is propAcl="5".

I considered leaving the text in xtraProperty and skipping that key while writing. That would need special handling both where propAcl is written and where the extras are, and after a second load with a good number the old text would still be lying there to confuse the write. Catching the failure inside the propAcl branch keeps the whole matter with the attribute it belongs to. It also means the raw text obeys the rule already stated beside the write: a read-only value goes out only with None, so a Dirty write does not carry it. The price is that code looking in xtraProperty for an unreadable propAcl no longer finds it there, which is a visible change and an intended one.

The two fields must not disagree after repeated loads. A successful conversion therefore clears propAclText, so loading "abc" and then "7" writes "7". A failed one replaces it, so "7" followed by "abc" writes "abc" while the number stays at 7, just as the number keeps its previous value today. I test propAclText against null rather than for emptiness, because an attribute present with no text also fails to convert and should come back as it arrived. Clearing after success also keeps the numeric output in the form XmlConvert.ToString gives it, instead of echoing whatever spacing came in.

Tests should load "abc" and "-1", write with None through a writer that rejects duplicates, and check for exactly one propAcl holding the original text. They should also check that a Dirty write after MarkDirty has no propAcl, that a later good load wins, and that valid numbers still round trip. The class factory creates this class with a parameterless constructor, which stays as it is.

@@ -62,6 +62,11 @@
         private string sacl;
         private string supportedByDefault;
         private string vpCPUHardwarePowerManagement;
+        /// <summary>
+        /// Raw propAcl text from the last load that could not be converted to a number, or null
+        /// when the propAcl field holds the loaded value. WriteXml prefers it over the number.
+        /// </summary>
+        private string propAclText;
 
         /// <summary>
         /// Appends to the inherited child list that childWriteXml walks; the cast throws
@@ -162,9 +167,18 @@
                             if (name == "propAcl")
                             {
                                 // XmlConvert.ToUInt64 throws on text such as "-1" or "abc"; the
-                                // catch then keeps the raw text in xtraProperty and propAcl keeps
-                                // its previous value.
-                                this.propAcl = XmlConvert.ToUInt64(r.Value);
+                                // raw text is then kept in propAclText, not in xtraProperty, where
+                                // it would be written as a second propAcl attribute. The propAcl
+                                // field keeps its previous value.
+                                try
+                                {
+                                    this.propAcl = XmlConvert.ToUInt64(r.Value);
+                                    this.propAclText = null;
+                                }
+                                catch
+                                {
+                                    this.propAclText = r.Value;
+                                }
                                 continue;
                             }
                             if (name == "rn")
@@ -260,7 +274,15 @@
                 // read-only value; sacl and supportedByDefault below follow the same rule.
                 if (option == Calranex.Ucs.Core.WriteXmlOption.None)
                 {
-                    w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                    // Text that did not convert on load goes back out as it came in.
+                    if (this.propAclText != null)
+                    {
+                        w.WriteAttributeString("propAcl", this.propAclText);
+                    }
+                    else
+                    {
+                        w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+                    }
                 }
                 if ((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((base.dirtyMask0 & 2L) != 0L))
                 {
